The approval archive does not match the 审批 list it is meant to summarise. A project with several review rounds that pass the round filters shows up once per round, so 序号 numbering and the per-type totals are inflated. The archive also tests the 2021-09-05 date rule against any round rather than the project's current one. Projects approved through the BIM route never appear, because the archive lacks the BIM exception the 审批 list applies. Each approved project should appear exactly once, judged the same way the 审批 list judges it, in both the detail listing and the per-type totals.

The two archive methods, Readhgzspjl and Readhgzspjlhbhs, feed the approval record pages. The first returns numbered detail rows, and the second returns how many rows each type rank contributes. Both are meant to cover projects that went through the 审批 step and came out with schg_spsjzt=100. In principle they are the approved subset of what RetrieveHgzsp_List shows. In practice their WHERE clauses and joins differ from that list in two ways, and both differences change what the archive returns.

The first difference is the join to scgl_sclc. Every workflow query in this class joins b on a.xmid = b.xmid and a.sclc=b.sclc, so only the project's current round is considered. Both archive queries join c on the xmid alone. The round filters (c.DataState=100, c.sc_sjzt=100, c.scjl 70 or 100) are then applied to every round of the project, and every round that passes yields its own row. The comment above Readhgzspjl states this outright: every round of a project that passes the round filters gives its own row. In an archive of approved certificates that is a defect, not a feature. A certificate is issued once per project, not once per round.

Here is a concrete case. Take a project with a.sclc=1 whose round 0 ended with scjl=70 and whose round 1 ended with scjl=100, both with DataState=100 and sc_sjzt=100. Under the present lines Readhgzspjl returns two identical-looking rows for it, with two consecutive 序号 values. Readhgzspjlhbhs counts 2 for its rank. Under the new join only round 1 matches, so the project gives one row and a count of 1.

The same join also affects the date rule. The test c.sc_jsrq <= '2021-09-05 00:00:00.000' is evaluated per joined round. An older round can therefore satisfy the cut-off even when the current round, the one the 审批 list looks at, would not. Restricting c to the current round makes the date test mean the same thing it means in RetrieveHgzsp_List and GetHgzspCount.

The second difference is the BIM exception. The 审批 list and count admit a row when either the type/date rule holds together with schg_cssjzt=100, or isnull(sfBIM,0)=1. The archive queries only have the first half. A BIM project can therefore be shown in the 审批 list, be approved there, and reach schg_spsjzt=100, yet never reach the archive. For example, take a project with sfBIM=1, gclb_com 'FJ', Sfbgxm 0, a null schg_cssjzt and schg_spsjzt=100. The present archive excludes it because schg_cssjzt = 100 is false. With the exception added it passes and is ranked 3 as '房建' by the existing CASE, since FJ comes before the gczlb_com branch.

I considered filtering duplicates another way, for example with DISTINCT on the outer select or by grouping on xmid. DISTINCT would not help Readhgzspjl, because ROW_NUMBER gives each duplicate a different 序号, so the rows are never identical. In Readhgzspjlhbhs, COUNT(DISTINCT a.xmid) would fix the totals but leave the round-by-round date test in place. It would also leave the two methods built on different ideas of which round counts. Joining on the current round is what the rest of the class already does, and it fixes both symptoms at their source. Copying the BIM clause with the same parenthesisation as the 审批 list keeps the archive a strict subset of that list, which is the property the pages depend on.

The BIM clause must keep its grouping. The existing archive condition reads AND((typeRule) AND a.schg_cssjzt = 100 ). I wrap that in one more pair of parentheses and append or isnull(sfBIM,0)=1 inside the outer group. Without that, the OR would escape the AND chain and admit BIM rows regardless of state, schg_spsjzt or the round filters. sfBIM is left unqualified, as it is in every other query here. The tables involved are the same (scgl_xmxx, SGTSC_Code and scgl_sclc), plus the derived d that exposes only gclb and xmid, so the name is probably still unambiguous. That is worth checking once against the schema.

Both methods have to change together. The hbhs comment promises that, with no search conditions, each count equals the rows the rank contributes in Readhgzspjl. That only holds if both use the same join and the same filter. So the change touches the join and the second WHERE line in each method. The Readhgzspjl comment has to lose the sentence about one row per round, and the hbhs comment should say each project is counted once. The derived d is joined on xmid against the whole scgl_xmxx and yields one row per project, so it adds no duplicates and stays as it is.

Some edge cases. A project whose current-round row is missing now drops out, because c.DataState= 100 is false when c is null. The same happens in the 审批 list, so the two agree. So does a project whose earlier round qualified but whose current round does not, for instance because the current round's DataState is not 100. The present archive includes it through the older round, which is wrong for the same reason as the duplicates. Non-BIM projects whose current round passes see no change except the loss of extra rows. The 序号 numbering stays gap-free when no search conditions are given, and the ORDER BY inside ROW_NUMBER is untouched.

Callers are not affected in shape. Readhgzspjl still returns the same six columns in the same order, and Readhgzspjlhbhs still returns gclb and hbhs grouped and ordered by rank. Search conditions are still appended through DataUtility.GetSearchClause in the same positions: the outer WHERE of t for the detail query, and before GROUP BY for the totals. Only the set of rows changes. There are fewer duplicates, and approved BIM projects are added.

A test should pin down three things. First, a project with two qualifying rounds appears once in Readhgzspjl and counts once in Readhgzspjlhbhs. Second, an approved project with sfBIM=1 and no schg_cssjzt appears in both. Third, for a fixture of approved projects, the sum of hbhs equals the row count of Readhgzspjl, which in turn equals the number of rows RetrieveHgzsp_List returns with its schg_spsjzt item set to "100". It would also be worth asserting that a non-approved BIM project (schg_spsjzt not 100) stays out. That guards against the OR escaping its parentheses.

@@ -562,8 +562,11 @@
             // approval date; the approval date is formatted with CONVERT style 102 as yyyy.mm.dd.
             // The rank in d checks FK, JC, JK, SK and LJ first, then Sfbgxm=1 (rank 4), then FJ
             // and SZ, then gczlb_com. So an FK change project ranks 1 as '房勘', while an FJ change
-            // project ranks 4 as '设计变更'. c joins scgl_sclc on xmid alone, so every round of a
-            // project that passes the round filters gives its own row.
+            // project ranks 4 as '设计变更'. c joins scgl_sclc on the project's current round
+            // a.sclc, as the 审批 queries do, so each approved project gives exactly one row and
+            // the round filters and the 2021-09-05 date rule are judged on that round only.
+            // sfBIM=1 bypasses the type rule and schg_cssjzt, matching RetrieveHgzsp_List, so
+            // projects approved through the BIM route are archived as well.
             string sql = @"
 select t.序号,t.项目类型, t.项目编号,t.项目名称,t.审查合格证审批时间,t.备注 FROM
     (
@@ -573,13 +576,13 @@
     a.xmmc 项目名称,  CONVERT(varchar(100), a.schg_hgspfrq ,102) 审查合格证审批时间,'' AS 备注,a.ssds_com,a.ssqx_com,a.gclb_com,a.schg_hgspfrq,ISNULL(a.Sfbgxm,'0') as Sfbgxm
     FROM scgl_xmxx AS a 
     LEFT JOIN SGTSC_Code AS b on a.gclb_com = b.Code AND b.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc AS c on a.xmid = c.xmid
+    LEFT JOIN scgl_sclc AS c on a.xmid = c.xmid and a.sclc = c.sclc
     LEFT JOIN  
     (SELECT (CASE gclb_com WHEN 'FK' THEN 1 WHEN 'JC' THEN 9 WHEN 'JK' THEN 11 WHEN 'SK' THEN 2 WHEN 'LJ' THEN 10
     ELSE CASE Sfbgxm WHEN 1 THEN 4 ELSE CASE gclb_com WHEN 'FJ' THEN 3 WHEN 'SZ' THEN 5 ELSE CASE gczlb_com WHEN 25 THEN 6 
     WHEN 26 THEN 8 WHEN 27 THEN 7 WHEN 28 THEN 12 ELSE 8 END END END END) AS gclb,xmid FROM scgl_xmxx) d ON a.xmid=d.xmid 
     WHERE c.DataState= 100  AND c.sc_sjzt=100 AND (c.scjl=70 or c.scjl=100)  AND (a.schg_shsjzt_special = 100 or a.schg_shsjzt_special = 60)  AND a.state = 0  AND a.schg_spsjzt=100
-      AND((a.gclb_com in ('JC', 'JK', 'LJ') or a.gczlb_com = '29' or a.sfbgxm = '1' or c.sc_jsrq <= '2021-09-05 00:00:00.000' or(a.gclb_com in ('FK', 'SK', 'FJ', 'SZ', 'ZX') AND c.sc_jsrq > '2021-09-05 00:00:00.000' and a.kcsjryCheck_sjzt = 100)) AND a.schg_cssjzt = 100 ) 
+      AND(((a.gclb_com in ('JC', 'JK', 'LJ') or a.gczlb_com = '29' or a.sfbgxm = '1' or c.sc_jsrq <= '2021-09-05 00:00:00.000' or(a.gclb_com in ('FK', 'SK', 'FJ', 'SZ', 'ZX') AND c.sc_jsrq > '2021-09-05 00:00:00.000' and a.kcsjryCheck_sjzt = 100)) AND a.schg_cssjzt = 100 ) or isnull(sfBIM,0)=1 ) 
     ) AS t
 WHERE 1=1 ";
             // The search conditions go into the outer WHERE after ROW_NUMBER has run inside t, so
@@ -603,19 +606,21 @@
             SqlParameterCollection paramCollection = DB.CreateSqlParameterCollection();
             // Counts rows per rank d.gclb, using the ranking CASE, joins and filters of
             // Readhgzspjl, so with no search conditions each count equals the rows that rank
-            // contributes there. No derived table wraps this query, so appended conditions act
-            // directly on the joined columns of a, b, c and d.
+            // contributes there. c is limited to the current round a.sclc, so each approved
+            // project is counted once, and sfBIM=1 projects are included as in Readhgzspjl.
+            // No derived table wraps this query, so appended conditions act directly on the
+            // joined columns of a, b, c and d.
             string sql = @" 
     SELECT d.gclb ,COUNT(d.gclb) AS hbhs
     FROM scgl_xmxx AS a 
     LEFT JOIN SGTSC_Code AS b ON a.gclb_com = b.Code AND b.CodeType = '工程类别'
-    LEFT JOIN scgl_sclc AS c ON a.xmid=c.xmid 
+    LEFT JOIN scgl_sclc AS c ON a.xmid=c.xmid AND a.sclc=c.sclc 
     LEFT JOIN  
     (SELECT (CASE gclb_com WHEN 'FK' THEN 1 WHEN 'JC' THEN 9 WHEN 'JK' THEN 11 WHEN 'SK' THEN 2 WHEN 'LJ' THEN 10
     ELSE CASE Sfbgxm WHEN 1 THEN 4 ELSE CASE gclb_com WHEN 'FJ' THEN 3 WHEN 'SZ' THEN 5 ELSE CASE gczlb_com WHEN 25 THEN 6 
     WHEN 26 THEN 8 WHEN 27 THEN 7 WHEN 28 THEN 12 ELSE 8 END END END END) AS gclb,xmid FROM scgl_xmxx) d ON a.xmid=d.xmid 
     WHERE  c.DataState= 100  AND c.sc_sjzt=100 AND (c.scjl=70 or c.scjl=100)  AND (a.schg_shsjzt_special = 100 or a.schg_shsjzt_special = 60)  AND a.state = 0  AND a.schg_spsjzt=100
-    AND((a.gclb_com in ('JC', 'JK', 'LJ') or a.gczlb_com = '29' or a.sfbgxm = '1' or c.sc_jsrq <= '2021-09-05 00:00:00.000' or(a.gclb_com in ('FK', 'SK', 'FJ', 'SZ', 'ZX') AND c.sc_jsrq > '2021-09-05 00:00:00.000' and a.kcsjryCheck_sjzt = 100)) AND a.schg_cssjzt = 100 ) ";
+    AND(((a.gclb_com in ('JC', 'JK', 'LJ') or a.gczlb_com = '29' or a.sfbgxm = '1' or c.sc_jsrq <= '2021-09-05 00:00:00.000' or(a.gclb_com in ('FK', 'SK', 'FJ', 'SZ', 'ZX') AND c.sc_jsrq > '2021-09-05 00:00:00.000' and a.kcsjryCheck_sjzt = 100)) AND a.schg_cssjzt = 100 ) or isnull(sfBIM,0)=1 ) ";
             DataUtility.GetSearchClause(list, paramCollection, ref sql);
             // GROUP BY has to be appended after GetSearchClause so the search conditions stay
             // inside the WHERE clause.
